Every shot of one gun attack leaves in the same frame, so a weapon can only fire a fan, never a rapid burst. Let each weapon ability choose, per attack, a delay between the shots of that attack; abilities that set nothing keep firing all at once. A burst must stop if the player dies or the attack animation ends, must keep the player facing the target until its last shot, and must not be cut short by the process finishing early. Losing the target must not leave an unlaunched bullet behind, and volleys of ten or more shots need a usable spread.

The firing loop in MagicGunAbility runs from zero to additionalShotCount without yielding, so all the projectiles of one attack appear in one frame. The only thing an ability can vary per attack is how many extra shots there are, through additionalShopNumForEachAttack. With 3 extra shots, four bullets leave together, fanned sideways. There is no way to make those four leave one after another, which is what a continuous gun would naturally want to do.

The smallest setting that fits is a second per-attack list, holding the delay in seconds. It is read the same way as the extra-shot list: if there is an entry for currentAttackCount it is used, otherwise the value is zero. AbilityEffect_2302 to AbilityEffect_2305 derive from this class, and since the new list starts empty they get zero and the loop never waits. I prefer a list to a single value because the extra shots are already chosen attack by attack, and a combo may want a fan first and a burst last.

Another route is to raise attackCount and let more triggers do the work. That ties the rhythm of the shots to the triggers in the animation data, and it also shifts currentAttackCount, which selects the list entry for each attack. A wait inside the coroutine leaves the attack counting alone. WaitForSeconds comes with UnityEngine and follows scaled time, so a slowed or paused game slows or pauses the burst as well.

Once the loop can wait, things that hold today by accident stop holding. The first is interruption. When no listed animation is playing, or the player is dead, ProcessUpdate forces State.WaitEnd, and that is enough now because no shot is ever pending. A waiting coroutine would not notice. It cannot simply look at ProcessState either, because the last attack sets State.WaitEnd itself right after starting its coroutine, and its burst would then stop after one shot.

So I use a separate flag, isBurstCanceled, raised in the branch that handles death and a missing animation, and checked after each wait. It is never lowered. Asking about the animation again from inside the coroutine is tempting, but a short interruption that begins and ends between two shots would slip through. OnDestroy raises the flag too, since it drops the prefabs that a resumed loop would instantiate.

This has a consequence that ability authors need to know: a burst longer than its animation loses its remaining shots. I accept that, because a player who is back in an idle pose should not keep firing, and I say so in the comment beside the new list. The delay therefore has to be chosen to fit the animation.

The second accident is the end of the process. IsForMagicGunShotReached returns true when every shot in shotList is gone. With a delay, the first bullet can hit and vanish before the second exists, and the list then looks finished. If AnimationId is not the clip being played at that moment, SetProcessEnd would run with shots still to come. I count the bursts in progress and treat the shots as not finished while one is still firing.

A counter rather than a boolean matters because a slow burst may still be running when the next trigger starts another. Each coroutine raises the count once before its loop, and every way out of the loop is a break that reaches the matching decrement. A canceled burst is left out of the check, as it will fire nothing more, so the process does not wait out a leftover delay after an interruption.

The third accident is facing. State.WaitEnd clears IsTargetLook on every update, and the last attack enters that state as soon as it triggers. The direction of each shot is built from shooter.transform.forward, so the later bullets of a final burst would leave from a player no longer held toward the target. IsTargetLook now follows whether a burst is firing. Without a delay the count is already back to zero when the coroutine returns control, so the value is false exactly as it is today.

The target check also needs to move. Today it comes after the attack sound, the muzzle flash and the projectile, so a missing target leaves a projectile that is never launched and never reaches shotList. Losing the target between two shots becomes an ordinary event with a burst, so the check belongs before anything is spawned. I also check the muzzle and this.Target there, since either could go away during a wait and both are used right after. The result is still State.WaitEnd; what a player notices is that no sound, flash or stray bullet appears for a shot that cannot be fired.

Longer volleys become attractive with a burst, and the present spread cannot take them. The divisor is 20 minus 5 for each further pair of shots. With 9 extra shots it is 20 - 4 * 5 = 0, so at a distance of 30 the offset is 30 / 0, an infinite float, and the normalised direction is useless. With 11 extra shots the divisor is -5 and the fan is mirrored. I hold the divisor at 5 or more, which is what 7 and 8 extra shots already get. Nine extra shots at distance 30 then give 6, 3, 2, 1.5 and 1.2 on one side and the same values negated, in reverse order, on the other.

The odd and even branches of that calculation turn out to be the same formula. Taking half of additionalShotCount + 1 as the number of shots per side gives both divisors, and the only real difference is that an odd number of shots has a middle one with no offset. I move this into a small method taking the index, the extra count and the distance, which leaves the loop to deal with timing and spawning. For 3 extra shots at distance 30 the divisor is 15 and the multipliers are 1, 2, -2 and -1, so the offsets are 2, 1, -1 and -2, both before and after.

Those same four shots with a delay of 0.1 show the feature itself. At present all four leave at the trigger. With the delay they leave at about 0, 0.1, 0.2 and 0.3 seconds, give or take a frame, and because the offsets run from 2 to -2 the burst sweeps across the target. Each shot measures its distance from where the muzzle and target are at that moment, since that work sits inside the loop after the wait.

A test should pin down the spread for 0 to 8 extra shots against the present values, and check that 9, 10 and 11 give finite offsets with the same sign order as the smaller fans. In play, I want to check that an attack without a delay still fires in one frame, that death halfway through a burst stops it, that the process does not finish while a shot is still due, and that losing the target leaves nothing at the muzzle.

@@ -3,8 +3,10 @@
  * fires a fan of magic gun projectiles at the target. LoadResources fills the three prefab fields
  * that MagicGunAbility instantiates, and OnDestroy drops them. ProcessUpdate drives the inherited
  * ProcessState, attackCount and currentAttackCount: each trigger in State.Attack starts a
- * MagicGunAbility coroutine, which adds its shots to shotList. State.WaitEnd ends the process only
- * after IsForMagicGunShotReached reports that every shot is gone and the animation has stopped.
+ * MagicGunAbility coroutine, which adds its shots to shotList. The shots of one attack leave
+ * together, or one by one when shotIntervalForEachAttack gives that attack an interval.
+ * State.WaitEnd ends the process only after IsForMagicGunShotReached reports that no burst is
+ * firing and every shot is gone, and the animation has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	// 攻撃回数以外での弾の追加枚数
 	protected List<int> additionalShopNumForEachAttack = new List<int>();
 
+	// 攻撃ごとの弾と弾の間隔（秒）。設定がない攻撃や 0 以下のときは全弾を同時に撃つ
+	// A burst is cut off when the attack animation stops, so the whole burst has to fit in it.
+	protected List<float> shotIntervalForEachAttack = new List<float>();
+
+	// 撃っている途中の連射の数
+	int firingBurstCount = 0;
+	// 連射が打ち切られたかどうか（一度打ち切ったら戻さない）
+	bool isBurstCanceled = false;
+
 	// 今の攻撃のアニメーション（AnimationIdList の攻撃回数番目、最後の攻撃の後は最後のもの）
 	protected PlayerCharacterOnMission.Animation AnimationId
 	{
@@ -34,6 +45,9 @@
 	
 	internal override void OnDestroy()
 	{
+		// プレハブを手放すので、残りの弾は撃たせない
+		isBurstCanceled = true;
+
 		shotEffectPrefab = null;
 		projectileEffectPrefab = null;
 		hitEffectPrefab = null;
@@ -89,7 +103,8 @@
 		if(isCurrentAnimation == false || user.IsDead())
 		{
 			// This runs before the switch, so an interrupted or dead player stops firing in the
-			// same frame, even with attacks left.
+			// same frame, even with attacks left or a burst half fired.
+			isBurstCanceled = true;
 			ProcessState = (int)State.WaitEnd;
 			IsTargetLook = false;
 		}
@@ -107,10 +122,12 @@
 				if(user.IsAbilityTrigger((int)AnimationId, 1))
 				{
 					// 攻撃効果の生成				
-					StartCoroutine(MagicGunAbility(user, () => { EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target)); }, additionalShopNumForEachAttack.Count > currentAttackCount ? additionalShopNumForEachAttack[currentAttackCount] : 0));
+					int additionalShotCount = additionalShopNumForEachAttack.Count > currentAttackCount ? additionalShopNumForEachAttack[currentAttackCount] : 0;
+					float shotInterval = shotIntervalForEachAttack.Count > currentAttackCount ? shotIntervalForEachAttack[currentAttackCount] : 0.0f;
+					StartCoroutine(MagicGunAbility(user, () => { EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target)); }, additionalShotCount, shotInterval));
 					
-					// The trigger check and the extra-shot lookup both used the count before this
-					// increment, so attack 0 reads the list's first entry.
+					// The trigger check and both list lookups used the count before this
+					// increment, so attack 0 reads the first entry of each list.
 					currentAttackCount++;
 
 					if(currentAttackCount == attackCount)
@@ -122,12 +139,13 @@
 			break;
 		// アニメーション終了待ち
 		case State.WaitEnd:			
-			IsTargetLook = false;
+			// 最後の攻撃の連射が残っている間は、標的の方を向いたままにする
+			IsTargetLook = IsBurstFiring();
 			// アニメーションの残りが0以下のときに攻撃が終わっていれば終了とする
 			if(IsForMagicGunShotReached() && user.IsCurrentAnimation(AnimationId) == false)
 			{
-				// Both conditions are needed: every shot destroyed and the last animation no
-				// longer playing. Either one alone keeps the process running.
+				// Both conditions are needed: every shot fired and destroyed, and the last
+				// animation no longer playing. Either one alone keeps the process running.
 				SetProcessEnd();
 			}
 			
@@ -135,20 +153,72 @@
 		}
 	}
 	
+	// 連射の途中かどうか（打ち切られた連射はもう撃たないので含めない）
+	bool IsBurstFiring()
+	{
+		return firingBurstCount > 0 && isBurstCanceled == false;
+	}
+
+	// index 番目の弾を横に広げる量（正面の弾は 0）
+	float GetSideSpread(int index, int additionalShotCount, float dist)
+	{
+		// 片側の弾数
+		int sideCount = (additionalShotCount + 1) / 2;
+		// 発射するショットが奇数の場合、真ん中の弾は正面
+		if(additionalShotCount % 2 == 0 && index == sideCount)
+		{
+			return 0.0f;
+		}
+
+		// 右に弾を広げるための除数
+		// It reaches 5 at 7 extra shots and stays there. Without the floor, 9 extra shots would
+		// divide by 0 and 11 would mirror the fan.
+		int divider_for_right = Mathf.Max(20 - (sideCount - 1) * 5, 5);
+		// 前後に散らすための乗数（前半は後ろ、後半は前）
+		int mul = index < sideCount ? index + 1 : -(additionalShotCount - index + 1);
+
+		// With additionalShotCount = 3 (four shots), the divider is 15 and mul runs 1, 2, -2, -1.
+		// The outer shots, with the smallest mul, lean furthest.
+		return 1.0f * dist / (mul * divider_for_right);
+	}
+
 	//攻撃コルーチン
-	IEnumerator MagicGunAbility(PlayerCharacterOnMission shooter, MagicGunShot.CallBackEffect callBackAfterHit, int additionalShotCount)
+	IEnumerator MagicGunAbility(PlayerCharacterOnMission shooter, MagicGunShot.CallBackEffect callBackAfterHit, int additionalShotCount, float shotInterval)
 	{
 		// 攻撃者のデータを取得
 		CombatCharacterData chara = User;
 		// 銃口の取得
 		Transform muzzle = shooter.muzzle;		
-		// The loop never yields, so additionalShotCount + 1 projectiles all leave in one frame.
+		// Without an interval, additionalShotCount + 1 projectiles all leave in one frame.
 		// With no muzzle, nothing fires and the process goes to WaitEnd.
 		if(muzzle != null)
 		{
+			firingBurstCount++;
+
 			// 銃口から弾を打ち出す。
 			for(int i = 0; i <= additionalShotCount; i++)
 			{
+				// 2発目以降は間隔を空ける
+				if(i > 0 && shotInterval > 0.0f)
+				{
+					yield return new WaitForSeconds(shotInterval);
+
+					// 待っている間に攻撃が中断された
+					if(isBurstCanceled)
+					{
+						break;
+					}
+				}
+
+				// 標的か銃口なし
+				if(muzzle == null || shooter.targetEnemy == null || this.Target == null)
+				{
+					// Checked before anything is spawned, so no unlaunched projectile is left
+					// behind. The later shots are not fired.
+					ProcessState = (int)State.WaitEnd;
+					break;
+				}
+
 				// 攻撃音を鳴らす
 				shooter.PlayAttackSE();
 
@@ -157,15 +227,6 @@
 				muzzleFlash.transform.rotation = chara.Rotation;
 				GameObject projectile = projectileEffectPrefab.Instantiate(this.User.transform.parent.gameObject, muzzle.TransformPoint(Vector3.forward * 0.7f), Quaternion.identity) as GameObject; // 弾本体
 				projectile.transform.rotation = chara.Rotation;
-
-				// 標的なし
-				if(shooter.targetEnemy == null)
-				{
-					// Without a target the coroutine stops mid-loop, and the later shots in the
-					// fan are not fired.
-					ProcessState = (int)State.WaitEnd;
-					yield break;
-				}
 
 				// MagicGunShotの取得
 				MagicGunShot shot = projectile.GetComponent<MagicGunShot>();
@@ -191,70 +252,8 @@
 				
 				float time = dist / shot.speed;
 
-				// 最初の初速度
-				float multiplier_to_right_vec = 0.0f;
-				
-				// The sideways offset is dist / (mul * divider). With additionalShotCount = 3
-				// (four shots), the divider is 20 - 1*5 = 15 and mul runs 1, 2, -2, -1. That gives
-				// offsets dist/15, dist/30, -dist/30 and -dist/15, so the outer shots, with the
-				// smallest mul, lean furthest.
-				if(additionalShotCount % 2 == 1)
-				{
-					// 発射するショットが偶数の場合
-					
-					// 右に弾を広げるための除数
-					int divider_for_right = 20 - ((additionalShotCount - 1) / 2) * 5;
-					// 前後に散らすための乗数
-					int mul = 1;
-					if(i < (additionalShotCount + 1) / 2)
-					{
-						// 後ろ
-						mul = i + 1;
-					}
-					else
-					{
-						// 前
-						mul = -(additionalShotCount - i + 1);
-					}
-					
-					multiplier_to_right_vec = 1.0f * dist / (mul * divider_for_right);
-				}
-				else if(additionalShotCount % 2 == 0)
-				{
-					// 発射するショットが奇数の場合
-					
-					// 右に弾を広げるための除数
-					int divider_for_right = 20 - ((additionalShotCount / 2) - 1) * 5;
-					// 前後に散らすための乗数
-					int mul = 1;
-					if(i < additionalShotCount / 2)
-					{
-						// 後ろ
-						mul = i + 1;
-					}
-					else if(i > additionalShotCount / 2)
-					{
-						// 前
-						mul = -(additionalShotCount - i + 1);
-					}
-					else
-					{
-						// 正面
-						mul = 0;
-					}
-					
-					// With additionalShotCount = 2 (three shots), the divider is 20 and mul runs
-					// 1, 0, -1, giving dist/20, 0 and -dist/20. With 0 extra shots, mul is 0 and
-					// the single shot flies straight.
-					if(mul != 0)
-					{
-						multiplier_to_right_vec = 1.0f * dist / (mul * divider_for_right);
-					}
-					else
-					{
-						multiplier_to_right_vec = 0.0f;
-					}
-				}
+				// 最初の初速度の横方向の広がり
+				float multiplier_to_right_vec = GetSideSpread(i, additionalShotCount, dist);
 				
 				// 正面 
 				Vector3 forward = shooter.transform.forward;
@@ -276,6 +275,9 @@
 				shot.Launch();
 				shotList.Add(shot);
 			}
+
+			// 撃ち終わったか、途中でやめた
+			firingBurstCount--;
 			yield return true;
 		}
 		else
@@ -290,11 +292,12 @@
 	// false : 動作中です
 	bool IsForMagicGunShotReached()
 	{
-		bool isAllReached = true;
+		// 連射の途中なら、まだ撃っていない弾があるので未到達
+		bool isAllReached = IsBurstFiring() == false;
 		foreach(MagicGunShot shot in shotList)
 		{
 			// Unity's overloaded == treats destroyed objects as null, so a shot counts as finished
-			// once its GameObject is gone. An empty list returns true.
+			// once its GameObject is gone. An empty list returns true unless a burst is firing.
 			if(shot != null)
 			{
 				// 動作中のがあるので未到達
